Gravity mode cannot be played a second time with the same component. Once a round ends, GameBehaviour calls SetGameEnd(true), and nothing ever clears that flag. The next InitGravityMode then spawns no cats and never calls its completion callback, so the round never starts. A spawning process still running from the previous round can also carry on into the new one, and cats left over from that round stay under the gravity mode. Starting gravity mode should always begin a clean round, whatever state the last round ended in.

InitGravityMode activates the game object and starts the GenerateCat coroutine. It does not store the coroutine or touch any other state. GenerateCat loops totalCat times. Each pass waits 0.05 seconds, then checks isGameEnd and breaks if it is set. Otherwise it instantiates a cat, parents it to the gravity mode and initialises it. When the index equals targetCatIndex, it invokes OnInitCompleted. The only way to change isGameEnd is SetGameEnd. In this program GameBehaviour only ever calls SetGameEnd(true). The component is wired once in the scene setup, so the same instance is probably reused for every gravity round.

That combination is the bug. After the first round ends, isGameEnd is true for good. Take a second round with totalCat equal to some N from StageInfo.gravityTotalCat. On the first pass of the loop, the coroutine waits 0.05 seconds, sees isGameEnd true and breaks. No cat is spawned, and because targetCatIndex is at least 0, the callback is never reached. GameBehaviour's OnGameInitCompleted never fires and the round hangs. With the fix, the flag is cleared at the start of InitGravityMode. The same second round then spawns all N cats, one per 0.05 seconds, and fires the callback when index targetCatIndex is spawned, exactly as the first round did.

Clearing the flag alone would open a second problem. Suppose a new round begins while the previous coroutine is still inside its WaitForSeconds. Once the flag is cleared, that old coroutine resumes, finds isGameEnd false, and keeps spawning cats. It would use the fakeCatType and totalCat it captured for the old stage. Worse, if it had not yet reached its own target index, it would invoke the old OnInitCompleted a second time in the middle of the new round. Today the stuck flag hides this, because the old coroutine also breaks. So the fix must also stop the previous generate process before starting a new one. For that I keep the Coroutine handle returned by StartCoroutine in a private field and pass it to StopCoroutine at the next init.

I prefer stopping the specific handle over calling StopAllCoroutines. This MonoBehaviour has no other coroutines today, but stopping by handle says exactly what is meant. It will not silently kill anything added later. I also considered having callers call SetGameEnd(false) before InitGravityMode. That pushes an ordering rule onto GameBehaviour and still leaves the stale coroutine problem. Starting a round is this component's own job, so the reset belongs in InitGravityMode.

The handle needs some care so it never points at the wrong thing. When GenerateCat runs to completion, whether by finishing the loop or by breaking on isGameEnd, it clears the field as its last step. A coroutine that was stopped with StopCoroutine never reaches that line. So a stopped old routine cannot wipe out the handle of the new one. Unity also stops every coroutine on a behaviour when its game object is deactivated. If GameBehaviour hides gravity mode between rounds, the stored handle would point at a dead routine. Calling StopCoroutine on such a handle is harmless, but I clear the field in OnDisable so the state stays truthful.

Leftover cats are the third part of a clean restart. Every spawned cat is parented to gameObject.transform and keeps falling under its Rigidbody2D. Cats that have left the screen are probably destroyed elsewhere. But any cat still mid-fall when a round ends would share the parent with the new round's cats, with the old target or fake type, and could be touched. So InitGravityMode removes them before spawning. I cannot simply destroy every child. The spawningPoints transforms may well live under the same object, and spawning reads their localPosition. The cleanup therefore walks the children from last to first and destroys only those with a CatObject component, which every spawned cat has.

Destroy is deferred to the end of the frame, so the old cats linger for that frame. The new coroutine spawns nothing until its first 0.05 second wait has passed, so the two sets never overlap in play. Walking backwards keeps the indices valid even if a future change switches to immediate destruction.

Several things stay exactly as they are. The spawn interval, the fake type selection, the target index range, the layer, the forces and the point at which OnInitCompleted is invoked are untouched. SetGameEnd keeps its signature and still only sets the flag, and the in-loop break still handles a round that ends mid-spawn. I update the comment above SetGameEnd to say that a new InitGravityMode clears the flag again, since the old comment implies the cut-off is permanent.

A test should cover several cases. First, start a round, call SetGameEnd(true), then call InitGravityMode again. The second round's callback should fire exactly once and it should spawn totalCat cats. Next, call InitGravityMode twice in quick succession, inside the first round's spawn interval. Only the second callback should fire and only the second round's cats should appear. Finally, the spawning point transforms should still exist after a restart, and no CatObject from the earlier round should remain under the gravity mode after that frame ends.

One edge case stays as it is. If the game ends before targetCatIndex is reached, the callback still never fires for that round. That is the intended cut-off, not part of the restart problem, so I leave it alone.

@@ -9,11 +9,35 @@
 
 	private bool isGameEnd = false; // to cut off the cat generate process
 
+	private Coroutine generateRoutine = null; // running cat generate process, kept so a new round can stop the old one
+
 	public void InitGravityMode(System.Action OnInitCompleted) {
 		gameObject.SetActive (true); // show gravity mode
 
+		// stop the generate process left from the previous round, otherwise it keeps spawning
+		// cats with the old stage info and may call the old callback again
+		if (generateRoutine != null) {
+			StopCoroutine (generateRoutine);
+			generateRoutine = null;
+		}
 
-		StartCoroutine (GenerateCat (OnInitCompleted)); // generate cat
+		// remove cats still falling from the previous round
+		ClearSpawnedCats ();
+
+		// the end flag from the previous round would cut off this round at once
+		isGameEnd = false;
+
+		generateRoutine = StartCoroutine (GenerateCat (OnInitCompleted)); // generate cat
+	}
+
+	// destroy every cat spawned under the gravity mode, spawning points are left untouched
+	private void ClearSpawnedCats() {
+		for (int i = gameObject.transform.childCount - 1; i >= 0; --i) {
+			Transform child = gameObject.transform.GetChild (i);
+			if (child.GetComponent <CatObject> () != null) { // only spawned cats carry CatObject
+				Destroy (child.gameObject);
+			}
+		}
 	}
 
 	// generate default cat and target cat by stage info
@@ -128,11 +152,18 @@
 				catObj.GetComponent <CatObject>().InitCat (fakeCatType, StageInfo.catId);
 			}
 		}
+
+		generateRoutine = null; // generate process finished
 	}
 
-	// cut off the process, used by GameBehaviour
+	// cut off the process, used by GameBehaviour; the next InitGravityMode clears it again
 	public void SetGameEnd(bool target) {
 		isGameEnd = target;
+	}
+
+	// coroutines stop when the gravity mode is hidden, forget the handle as well
+	void OnDisable () {
+		generateRoutine = null;
 	}
 
 	// Use this for initialization
